The cache tests leave several behaviours unpinned. For the tags cache, only the all-tags query is shown to honour the forcing argument. No test shows that a different tag or device gets its own cache entry. For the links cache, nothing shows that a "not there" answer is held after the peer registers, or that a different device reference is cached separately. The tag API test also checks the prefix-less lookup in one direction only. These cases should be covered so that a regression in cache keying or forcing is caught.

The tags cache test builds a one-second `TagsApiCache` and sends three different queries to the peer: all tags, devices for "#Lights", and tags for the sensor. It uses the peer's `Asked` counter to show that repeats are served from the cache, that `GetTagsAndDevices` with `true` asks again, and that all three ask again after `Thread.Sleep(1200)`. The file's header promises more than that: "A forcing argument, or a changed argument, brings a new request." Only one query is ever forced, and no query is sent with a second argument value. A cache that ignored the tag or device when building its key would pass every assertion, because each query is only ever made with one argument.

I am not adding cache logic. I am adding cases that pin down what the caches already claim to do. For the tags cache, I ask for devices with "#Climate" and for the kitchen's tags, and I repeat each one. Each is a new key, so the peer is asked once per key. That takes `Asked` from 4 to 6, and the repeats leave it at 6. The results also check the keying: "#Climate" gives the sensor and the kitchen gives "#Lights". Both values already appear in this file, so these are not guesses. Then I force `GetDevicesForTag` and `GetTagsForDevice` with `true`, which brings `Asked` to 8. The after-interval block then ends at 8 + 3 = 11 rather than 4 + 3 = 7, and the comment there has to say so.

To show the numbers: today the final assertion after the sleep expects 7. With the new middle section, the same three re-queries after the sleep start from 8, so the expected value is 11. The new entries for "#Climate" and the kitchen are not re-queried after the sleep, so they add nothing there. The existence checks on the `held` cache in this test do not add to `Asked`. That is already shown by `Asked` being exactly 3 after the first three queries, so the counts stay sound.

The links cache test has the mirror gap. The tags test shows a one-minute cache holding "not there" after the peer starts until `TimeSpan.Zero` forces a recheck. The links test only checks `CpsLinksExists` on the one-second cache, and after `Register` only with a zero maximum age. I am adding the same held-answer case: a one-minute `LinksApiCache` is asked before `Register`, is still false after it, and becomes true only with `TimeSpan.Zero`. Following the tags case, the existence check should not count as a peer query, so the later `Asked` values of 1, 2 and 3 should stay valid.

For the links queries, the test varies only the flag and the forcing argument. The device reference is always `this.Kitchen`. I add a query for `this.Sensor` with the flag `true`. It should reach the peer once, so `Asked` goes from 3 to 4, and its repeat should stay at 4. I assert only that the answer is not null. The test comment states the linked value for the kitchen, but the sensor's linked value probably follows the same rule and I would rather not pin a guess.

After the sleep, the links test re-queries only the kitchen with `true` and expects 4. Because of the new sensor entry, the expected value moves. To make the "every query asks again" claim concrete, I re-query all three entries: kitchen/true, kitchen/false and sensor/true. That gives 4 + 3 = 7, and a comment states the sum as the tags test does.

In the tag API test, the prefix-less lookup is checked only for "Climate", and `GetTagsForDeviceApi` only for the kitchen. I am adding "Lights" without the '#', which gives the kitchen, and the sensor's tags, which give "#Climate". This shows that lookup without the prefix is not specific to one tag and that device-to-tag answers always carry the prefix.

No existing check is dropped or loosened. The count assertions are renumbered only where the new queries really raise the peer's count. Every comment that states a sum is updated to match.

@@ -31,6 +31,10 @@
             // tag names without the prefix.
             Assert.Equal(new[] { this.Sensor }, (ISet<int>)cache.GetDevicesForTagApi("Climate")[0]);
             Assert.Equal(new[] { "#Lights" }, (ISet<string>)cache.GetTagsForDeviceApi(this.Kitchen)[0]);
+            // The same holds for the other tag: "Lights" without the '#' finds the kitchen, and
+            // the sensor's tags come back with the prefix.
+            Assert.Equal(new[] { this.Kitchen }, (ISet<int>)cache.GetDevicesForTagApi("Lights")[0]);
+            Assert.Equal(new[] { "#Climate" }, (ISet<string>)cache.GetTagsForDeviceApi(this.Sensor)[0]);
         }
 
         [Fact]
@@ -66,12 +70,24 @@
             tagsCache.GetTagsAndDevices(this.Host, true, out changeCount);
             Assert.Equal(4, peer.Asked);
 
+            // A different tag or device is a separate cache entry, so each reaches the peer once
+            // and its repeat is served from the cache, which brings Asked to 6.
+            Assert.Equal(new[] { this.Sensor }, tagsCache.GetDevicesForTag(this.Host, "#Climate", false, out changeCount));
+            tagsCache.GetDevicesForTag(this.Host, "#Climate", false, out changeCount);
+            Assert.Equal(new[] { "#Lights" }, tagsCache.GetTagsForDevice(this.Host, this.Kitchen, false, out changeCount));
+            tagsCache.GetTagsForDevice(this.Host, this.Kitchen, false, out changeCount);
+            Assert.Equal(6, peer.Asked);
+            // Passing true forces the other two queries as well, which brings Asked to 8.
+            tagsCache.GetDevicesForTag(this.Host, "#Lights", true, out changeCount);
+            tagsCache.GetTagsForDevice(this.Host, this.Sensor, true, out changeCount);
+            Assert.Equal(8, peer.Asked);
+
             Thread.Sleep(1200);
             tagsCache.GetTagsAndDevices(this.Host, false, out changeCount);
             tagsCache.GetDevicesForTag(this.Host, "#Lights", false, out changeCount);
             tagsCache.GetTagsForDevice(this.Host, this.Sensor, false, out changeCount);
-            // After the interval, all three queries ask again: 4 + 3 = 7.
-            Assert.Equal(7, peer.Asked);
+            // After the interval, all three queries ask again: 8 + 3 = 11.
+            Assert.Equal(11, peer.Asked);
         }
 
         [Fact]
@@ -82,7 +98,13 @@
             // Without a registered links peer, the cross-link query gives null.
             Assert.Null(linksCache.GetCrossLinkedPeers(this.Host, this.Kitchen, true, false));
 
+            // As with the tags cache, a one-minute interval holds the "not there" answer after the
+            // peer registers, until a zero maximum age forces a recheck.
+            var held = new LinksApiCache(TimeSpan.FromMinutes(1));
+            Assert.False(held.CpsLinksExists(this.Host));
             var peer = this.Register(new PeerPlugin("Cps Links"));
+            Assert.False(held.CpsLinksExists(this.Host));
+            Assert.True(held.CpsLinksExists(this.Host, TimeSpan.Zero));
             Assert.True(linksCache.CpsLinksExists(this.Host, TimeSpan.Zero));
             // The answer is the peer's linked reference (Kitchen + 1000) together with the flag
             // that was passed, and the repeated call below is served from the cache.
@@ -95,10 +117,18 @@
             Assert.Equal(2, peer.Asked);
             linksCache.GetCrossLinkedPeers(this.Host, this.Kitchen, false, true);
             Assert.Equal(3, peer.Asked);
+            // A different device reference is its own entry too: the first call asks the peer and
+            // the repeat is served from the cache.
+            Assert.NotNull(linksCache.GetCrossLinkedPeers(this.Host, this.Sensor, true, false));
+            linksCache.GetCrossLinkedPeers(this.Host, this.Sensor, true, false);
+            Assert.Equal(4, peer.Asked);
 
             Thread.Sleep(1200);
+            // After the interval, every entry asks again: 4 + 3 = 7.
             linksCache.GetCrossLinkedPeers(this.Host, this.Kitchen, true, false);
-            Assert.Equal(4, peer.Asked);
+            linksCache.GetCrossLinkedPeers(this.Host, this.Kitchen, false, false);
+            linksCache.GetCrossLinkedPeers(this.Host, this.Sensor, true, false);
+            Assert.Equal(7, peer.Asked);
         }
     }
 }
